Relation types are resolved from the first letter of the relation text only. A relation type whose name starts with the same letter as an earlier one can never be chosen, even when the text spells out its full name. Text that matches nothing silently becomes Requires, and the relation gives no sign of that. Parsing should honour a full type name or an unambiguous abbreviation, and ignore surrounding whitespace. It should keep the first-letter behaviour for text that fits several names or none. Each relation should also report whether its text was recognised or only fell back to Requires.

Today ParseRelationString formats the relation object into a string and walks Enum.GetValues of FeatureRelationType in value order. It returns the first member whose first letter the text starts with, compared case-insensitively. If no member matches, it returns FeatureRelationType.Requires. The method's own comment admits the flaw: a later member that shares its first letter with an earlier one can never be chosen. The cause is that the comparison reduces every member name to one character before comparing. "R" and a full name like "Requires" are treated the same, and so is any other name starting with R.

The second weakness is quieter. Null, DBNull, empty text, text with leading spaces and text starting with an unknown letter all give Requires. That is the same value a correctly authored "Requires" gives. Once the constructor has stored m_RelationType, nobody can tell a real Requires relation from a typo that fell through. For relation data that probably comes from a database, since DBNull is handled, that makes mistakes hard to find.

My approach is to resolve the text in stages that get looser. I trim the text first. Then I accept an exact member name, ignoring case. Next I accept text that is the start of exactly one member name, so that "req" or "Reco" pick the member they abbreviate. Only when neither applies do I fall back to the existing first-letter loop in enum order. Because that loop is kept as the final stage, every input that today resolves through it and fits neither of the stricter stages still gives the same member. Single letters like "R" are the main case. When several members start with R, "R" is a prefix of all of them, so the unique-prefix stage declines. The first-letter stage then returns the first R member in enum order, exactly as today.

I considered simply making the comparison longer, for example comparing the first three letters. That only moves the collision problem to a different length, and it breaks one-letter abbreviations that data may already use. I also considered rejecting ambiguous or unknown text with an exception. Callers build relations from stored data, and turning today's silent fallback into a failure would change results for existing data. I keep the Requires fallback and only expose whether it happened.

For that I add a boolean out result to a private parse routine and store it in the constructor next to m_RelationType. The public static ParseRelationString keeps its signature and return value, and callers that use it keep working. The new read-only property tells whether the text named a relation type. It is false only when the final Requires fallback was taken: empty text after trimming, or a first letter that matches no member.

The edge cases take some care. An empty string is a prefix of every member name, so without a guard the prefix stage would treat it as ambiguous. Worse, with a one-member enum it would treat it as a unique match. I therefore skip all matching when the trimmed text has length zero, and the empty case goes straight to the fallback with recognised false. That matches today's result of Requires for null and DBNull, because string.Format("{0}", relation) gives an empty string when relation is null or DBNull.

Enum aliases are another case. Enum.GetValues can return the same underlying value more than once, and ToString of an aliased value returns only one of its names. In the prefix stage I count distinct values rather than raw hits: a member equal to the one already found is skipped. Two aliases of one value then do not make the text look ambiguous. The full-name and first-letter stages return on the first hit, so aliases do not affect them.

Trimming is a deliberate behaviour change, and the task asks for it. Today " Requires" starts with a space, matches nothing and falls back to Requires. After trimming it matches the full name, so it resolves to the same Requires but with recognised true. The larger difference is for a member such as a hypothetical "Recommends" listed after Requires. Today " Recommends" and "Recommends" both give Requires. Under the new stages both give that member. Likewise "Reco" gives it as long as no other name starts with "Reco".

Two examples show the behaviour under each version. Suppose the enum holds Requires followed by some later R-named member. For the text "Requires", both versions return Requires, now through the full-name stage with recognised true. For the full name of the later member, today's loop sees the leading R, stops at Requires and returns it. The new code matches the full name and returns the later member. For "xyz", both versions return Requires, but the new relation reports recognised false. For "Required", which is a prefix of no name, both versions return the first R member through the first-letter stage.

Beyond the parser, the constructor has to call the private routine instead of the public one, and the class needs the new field and property. The doc comment on ParseRelationString is now false, because it says only the first letter counts, and I rewrite it to describe the stages. Its claim that "R", "req" and "Requires" give Requires still holds under a condition: no other member may start with "Req", and Requires must come first among the R members, as the old comment already assumed. I say so in the comment. The comment about the first match winning moves into the first-letter helper, where it is still true.

I put the three matching helpers in their own region after the ToString region, in the same brace and comment style as the rest of the class. Each helper sets its out value on every path, so the chained calls with the || operator compile cleanly. The caller returns relType only from the stage that reported success. IsActive, ToString, Condition and Attributes are untouched, and so is the order in which the constructor sets its fields.

A test should pin down several things. Each member's full name resolves to that member regardless of case and surrounding whitespace. A unique abbreviation resolves to its member. A single shared first letter still gives the first member in enum order. Null, DBNull, empty and whitespace-only text give Requires with the recognised property false. Unknown text gives Requires with recognised false, while an authored "Requires" gives recognised true. Another case should check that ParseRelationString returns the same type as RelationType on a relation constructed from the same text.

@@ -16,12 +16,14 @@
 
         private string m_Condition;
         private int m_Attributes;
+        private bool m_RelationRecognized;
 
         public ProductFeatureRelation(ProductFeature srcFeature, object relation, ProductFeature dstFeature, object condition, object attributes)
         {
             m_SrcFeature = srcFeature;
             m_DstFeature = dstFeature;
-            m_RelationType = ParseRelationString(relation);
+            // Unrecognised relation text still gives Requires; RelationRecognized tells the two apart.
+            m_RelationType = ParseRelation(relation, out m_RelationRecognized);
             // Null or DBNull give an empty condition string.
             m_Condition = string.Format("{0}", condition);
 
@@ -45,6 +47,15 @@
         public FeatureRelationType RelationType
         {
             get {  return m_RelationType;}
+        }
+
+        /// <summary>
+        /// False when the relation text named no relation type and RelationType is only the
+        /// Requires fallback.
+        /// </summary>
+        public bool RelationRecognized
+        {
+            get { return m_RelationRecognized; }
         }
 
         public ProductFeature DstFeature
@@ -72,25 +83,37 @@
         }
 
         /// <summary>
-        /// Only the first letter counts, so "R", "req" and "Requires" all give Requires.
+        /// Resolves relation text to a relation type. Surrounding whitespace is ignored. A full member
+        /// name wins, ignoring case. Otherwise text that is the start of exactly one member name
+        /// selects that member, even when an earlier member shares its first letter. Text that fits
+        /// several names, or none, is matched on its first letter in enum value order, so "R", "req"
+        /// and "Requires" give Requires as long as no other member starts with "Req" and Requires is
+        /// the first member starting with "R".
         /// </summary>
         public static FeatureRelationType ParseRelationString(object relation)
         {
-            string strRelation = string.Format("{0}", relation);
-            FeatureRelationType relType = FeatureRelationType.Requires;
+            bool recognized;
+            return ParseRelation(relation, out recognized);
+        }
 
-            // Members are tried in enum value order and the first match wins. A later member that
-            // shares its first letter with an earlier one can never be chosen.
-            foreach (FeatureRelationType relTypeValue in Enum.GetValues(typeof(FeatureRelationType)))
+        private static FeatureRelationType ParseRelation(object relation, out bool recognized)
+        {
+            string strRelation = string.Format("{0}", relation).Trim();
+            recognized = true;
+
+            if (strRelation.Length > 0)
             {
-                if (strRelation.StartsWith(relTypeValue.ToString().Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                FeatureRelationType relType;
+                if (TryMatchFullName(strRelation, out relType)
+                    || TryMatchUniquePrefix(strRelation, out relType)
+                    || TryMatchFirstLetter(strRelation, out relType))
                 {
-                    relType = relTypeValue;
-                    break;
+                    return relType;
                 }
             }
             // Null, empty, or a first letter that matches no member falls back to Requires.
-            return relType;
+            recognized = false;
+            return FeatureRelationType.Requires;
         }
 
         #region *** ToString Override ***
@@ -106,5 +129,59 @@
 
         #endregion
 
+        #region *** Relation Parsing ***
+
+        private static bool TryMatchFullName(string strRelation, out FeatureRelationType relType)
+        {
+            foreach (FeatureRelationType relTypeValue in Enum.GetValues(typeof(FeatureRelationType)))
+            {
+                if (string.Equals(strRelation, relTypeValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    relType = relTypeValue;
+                    return true;
+                }
+            }
+            relType = FeatureRelationType.Requires;
+            return false;
+        }
+
+        private static bool TryMatchUniquePrefix(string strRelation, out FeatureRelationType relType)
+        {
+            relType = FeatureRelationType.Requires;
+            int matches = 0;
+            foreach (FeatureRelationType relTypeValue in Enum.GetValues(typeof(FeatureRelationType)))
+            {
+                if (relTypeValue.ToString().StartsWith(strRelation, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Aliases of a value already found do not make the text ambiguous.
+                    if (matches > 0 && relTypeValue == relType)
+                        continue;
+                    relType = relTypeValue;
+                    matches++;
+                }
+            }
+            if (matches == 1)
+                return true;
+            relType = FeatureRelationType.Requires;
+            return false;
+        }
+
+        private static bool TryMatchFirstLetter(string strRelation, out FeatureRelationType relType)
+        {
+            // Members are tried in enum value order and the first match wins.
+            foreach (FeatureRelationType relTypeValue in Enum.GetValues(typeof(FeatureRelationType)))
+            {
+                if (strRelation.StartsWith(relTypeValue.ToString().Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    relType = relTypeValue;
+                    return true;
+                }
+            }
+            relType = FeatureRelationType.Requires;
+            return false;
+        }
+
+        #endregion
+
     }
 }
